The utility provider and the typed-item provider each carry their own full copy of the code that writes options into the request header and addresses the finished package. The two copies agree today, but nothing keeps them that way: a correction to how an option value becomes header text can land in one and miss the other, and the same option would then be sent differently depending on the kind of request. Both providers should share one definition of that work. Header contents, package contents and the success result must stay exactly as they are for every caller.

Both providers end the same way. Once a request exists, each declares an option list, asks TryGetAny whether there are any options, loops over them, converts each value with SystemTypeConverter.ConvertToString using its runtime type, and adds the pair to request.Header. Each then creates a Package with UserId, DeviceName and Request. Only the request differs: one sets a UtilityOption, the other a RequestList cast to IXmlConvertible. Everything after that is the same logic written twice, laid out slightly differently.

The cost of this is drift rather than a fault that exists now. The conversion rule is a real decision: a null value has no type to convert with, so it becomes an empty string. That rule is explained in a comment in the utility provider, while the typed provider repeats the expression with no explanation. Someone changing the rule from the utility side has no hint that a second copy exists, and someone reading the typed side does not learn why null is treated specially.

Package.cs uses both classes, passing user id, device name and options to each through TryGetItem. To that code the two providers are variants of one operation, so an option should mean the same thing through either. I want that to follow from the structure and not from two blocks happening to match.

The place for the shared code needs some thought. A common base class is the first idea, but each provider already derives from AssociatedItemProviderBase with a different list of type arguments, because the typed one takes a RequestType and a sequence of items where the other takes a string. C# allows one base class, so sharing by inheritance would mean reworking the provider hierarchy for the sake of a dozen lines. Another route is to have the utility provider delegate to the generic one, but that one works from items and a utility request has none, so the fit would be forced.

A static method avoids both problems, since none of this work depends on instance state. I put it on the non-generic PackageProvider, as CreatePackage, and make it internal so that PackageProvider<T> can call it. Inside the generic class the bare name PackageProvider, with no type argument, resolves to the non-generic class, so the call is unambiguous. A separate helper class would also work, but it would bring another type into the namespace for something only these two classes need.

CreatePackage takes the user id, the device name, a request that the caller has already filled in, and the options. It copies the options into that request's header and returns the addressed Package. Keeping the request as a parameter leaves each provider in charge of what is particular to it, so neither RequestType nor RequestList handling leaks into the shared part. The copying itself goes into a private method, CopyOptionsToHeader, because the header rule and the addressing are separate concerns, and the explanatory comment then sits beside the only line it describes.

Take a utility request whose options are Copies with the integer 3 and Note with null. Under the present lines, Copies goes in as ConvertToString(typeof(int), 3), probably the text 3, and Note goes in as an empty string. Under the new lines the same two calls to Header.Add happen in the same order with the same arguments. Giving the same pairs to the typed provider along with at least one item produces the same two header entries, now because it runs the same code.

The other example is a null options argument. At present the null test short-circuits, the loop is skipped, the header is left as the new request has it, and the Package is still created. In CopyOptionsToHeader I turn the condition round and return early when options is null or TryGetAny reports nothing, which leaves the header alone in the same way, and CreatePackage goes on to return the Package. The compiler accepts optionList after that guard, because execution gets past it only when TryGetAny has run and assigned it.

A repeated option key needs care too. Both copies call Header.Add for every pair, so whatever Header does with a duplicate, which is probably to throw, it does in both. I keep Add and do not switch to an indexer assignment, since that could quietly change the outcome for a caller. The order of work also stays: options are copied before the Package is created, so a failing conversion still surfaces before result receives a package.

The summary at the top of the file says that both providers copy the option pairs, so I reword it to mention the shared step. Tests should pin the parity directly: give both providers the same options, including a null value and a value that is not a string, and compare the resulting headers entry by entry. They should also check that null options still yield a Package with the given user id and device name through each provider.

@@ -1,8 +1,9 @@
 /*
  * Builds Package objects that wrap a Request addressed to a user id and device name. The
  * non-generic provider makes a utility request from a utility option. The generic provider makes a
- * request of a given type from a list of XML-convertible items. Both copy option pairs into the
- * request header as strings and report success by whether a package was built.
+ * request of a given type from a list of XML-convertible items. Both finish their package through
+ * one shared step, which copies option pairs into the request header as strings, and report success
+ * by whether a package was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
 {
     internal class PackageProvider : AssociatedItemProviderBase<int?, string, string, IEnumerable<KeyValuePair<string, object>>, Package>
 {
+    // Shared with the generic provider, so that options reach the header and the package is
+    // addressed in the same way whatever the request carries. The given request is filled in place.
+    internal static Package CreatePackage(int? userId, string deviceName, Request request, IEnumerable<KeyValuePair<string, object>> options)
+    {
+        CopyOptionsToHeader(options, request);
+
+        return new Package
+            {
+                UserId     = userId,
+                DeviceName = deviceName,
+                Request    = request,
+            };
+    }
+
+    private static void CopyOptionsToHeader(IEnumerable<KeyValuePair<string, object>> options, Request request)
+    {
+        IEnumerable<KeyValuePair<string, object>> optionList;
+
+        if (options == null || !options.TryGetAny(out optionList))
+            return;
+
+        // Header values are strings, so each value is converted using its runtime type; a null
+        // value has no type to convert with and becomes an empty string.
+        foreach (var option in optionList)
+            request.Header.Add(option.Key, option.Value != null ? SystemTypeConverter.ConvertToString(option.Value.GetType(), option.Value) : string.Empty);
+    }
+
     protected override bool TryGetValue(int? userId, string deviceName, string utilityOption, IEnumerable<KeyValuePair<string, object>> options, out Package result)
     {
         result = null;
@@ -28,20 +56,7 @@
                     UtilityOption = utilityOption
                 };
 
-            IEnumerable<KeyValuePair<string, object>> optionList;
-
-            // Header values are strings, so each value is converted using its runtime type; a null
-            // value has no type to convert with and becomes an empty string.
-            if (options != null && options.TryGetAny(out optionList))
-                foreach (var option in optionList)
-                    request.Header.Add(option.Key, option.Value != null ? SystemTypeConverter.ConvertToString(option.Value.GetType(), option.Value) : string.Empty);
-
-            result = new Package
-                {
-                    UserId     = userId,
-                    DeviceName = deviceName,
-                    Request    = request,
-                };
+            result = CreatePackage(userId, deviceName, request, options);
         }
 
         // True only when the package above was built.
@@ -68,22 +83,7 @@
                     RequestList = itemList.Cast<IXmlConvertible>(),
                 };
 
-            IEnumerable<KeyValuePair<string, object>> optionList;
-
-            if (options != null && options.TryGetAny(out optionList))
-                foreach (var option in optionList)
-                    request.Header.Add
-                    (
-                        option.Key,
-                        option.Value != null ? SystemTypeConverter.ConvertToString(option.Value.GetType(), option.Value) : string.Empty
-                    );
-
-            result = new Package
-                {
-                    UserId     = userId,
-                    DeviceName = deviceName,
-                    Request    = request,
-                };
+            result = PackageProvider.CreatePackage(userId, deviceName, request, options);
         }
 
         return result != null;
